Several tests in the empire-AI suite pack independent scenarios into one method. The military test runs the rich, broke and capped empires' turns back to back and then checks all three. The agent test does the same for the cunning and the honorable empire, and the infrastructure test adds a second scout scenario after clearing the map by hand. The first failing assertion hides every later one, and an exception in an early turn skips the rest. I want each scenario to be its own test, still checked against the same map, and with no assertion dropped or loosened.

The military test builds one universe with three empires: Rich and Broke, both Cunning, and Capped, which is Ruthless. It sets ModSupport and minimumWarpRange and runs Turn(rich), Turn(broke), then Turn(capped) with GremlinGSAI.SizeLimiter at zero, all inside one try. The finally block puts the settings back. Only after that do the assertions for all three empires follow, one after another. Three things go wrong with this. If Turn(rich) throws, broke and capped never get a turn. If the rich LongCruiser assertion fails, nobody learns whether the broke empire scrapped the right ships or whether the size limiter stopped the capped empire. And the test name has to list three behaviours joined by "And", so a failure report does not say which behaviour broke.

The agent test has the same shape. It calls RunAgentManager for the cunning empire and then for the honorable one, both inside the try that guards the temporary spynames_TestRace.txt file. The asserts then check the cunning empire first and the honorable one after, and the last one compares both purses together as new[] { 750f, 750f }. A wrong name for the cunning recruit stops the test before any honorable check runs. The infrastructure test ends with a "Second part, on a fresh map" comment. From there it clears UniverseScreen.SolarSystemList by hand and goes on testing AssignExplorationTarget with the same empire, which still carries the roads, border node and goals from the first part.

The fix I want keeps each map exactly as it is built today. Only the test boundaries change. For the military and agent cases, the map-building code becomes a private static builder. It still starts with NewUniverse and still creates every empire in the same order, so AiEmpire links the same relations and NewSystem and NewPlanet mark the same exploration. The builder returns a named value tuple. The file already compares tuples such as (b, a), so tuple syntax fits its style. Each [Fact] deconstructs only the empire it cares about, using discards for the rest, and runs only that empire's manager.

I considered a lighter option: keeping one method per scenario but copying the setup into each. The military setup is about forty lines, and its comments carry real information, such as the ShipsDict overwrite that makes the ShortCruiser strength boost land on one shared record. Three copies of that would drift apart, so one builder per map is clearly better. I also considered xUnit theories, but the three military empires assert quite different things, Goals by ToBuildUID, scrap states and TaskList, so inline data would only hide that.

Rebuilding the same map for each test does change one thing. Rich no longer has a turn before Broke runs. I expect each manager to read only its own empire's goals, ships and planets, so running the others first or not at all probably makes no difference to the outcome. That still has to hold in practice, and the split tests are exactly what would reveal it if not.

The settings handling needs care. Today ModSupport, minimumWarpRange and SizeLimiter are set once and restored once around all three turns. With separate tests, each turn needs the same guard, so I add a MilitaryTurn helper next to Turn. It sets ModSupport to true and minimumWarpRange to 10000, and assigns the given limiter, which defaults to 200000. Then it runs Turn and restores false, 0 and 200000 in a finally block. The capped test passes sizeLimiter: 0. The others pass nothing and so run at 200000, the value the old finally block restored. That matches what Rich and Broke saw before, because in the old sequence the zero was assigned only after their turns. The old comment explaining that the zero applies only to the capped turn moves to the capped test, where it stays true.

The broke assertion names newest, freighter, older and oldest directly. Those locals now live inside the builder, so the builder returns them as a Ship[] in that same order, and the test compares against fleet.Select(...). The expected array stays { false, false, true, true }. For example, with the four ships at TechScore 3, 0, 2 and 1, the two cruisers with TechScore 2 and 1 are still the ones expected to be in AIState.Scrap. Assert.Single on the broke empire's Goals stays unchanged.

For the capped empire the check is the same as before. A Colonize goal without a planet gives exactly one goal of type Colonize and an empty TaskList. But it now runs on a map where the rich and broke turns have not happened. If it fails, the failure is about the size limiter and the Ruthless planner alone.

In the agent split, the cunning test keeps the race-name file and its try/finally around just the cunning call. The honorable test does not need the file, because the old comment already says the honorable empire has no ShipType and draws from the Humans list. So its test calls RunAgentManager without writing any file. The shared money check becomes two checks of 750 each, one per test. That is the same condition written separately, not a looser one. The comment saying that both empires hire for 250 is rewritten into one comment per empire, so that each stays true where it stands.

For infrastructure, the scout half becomes its own fact. It calls NewUniverse and AiEmpire("AI", "Cunning") before creating the four systems, so the explored flags are set for the new empire as the helper-order rule in the file header requires. The four systems sit at -20000, -30000, -40000 and -10000. After that the lines are the old ones. The claimed system goes into MarkedForExploration, the scout at -5000 gets the DoCombat order, and the same five assertions follow. The first half loses the scout scenario from its name and is renamed after what it still checks: roads, projectors and dropping the road to the lost system.

I also extend the file header. It already explains the static state and the finally rule. One sentence now says that maps comparing empires come from a shared builder and each test runs a single empire's managers. A maintainer adding a fourth military empire should then add a fact, not another turn in a shared sequence.

Some things stay as they are. The expansion test loops over the ruthless and pacifist empires and checks both, and the economy test interleaves the broke and rich turns with a mid-test assertion on the Random fallback. Both could be split the same way. The economy case depends on the second rich turn following the fallback, though, which makes it a sequence rather than two scenarios. I keep this change to the three tests whose parts are truly independent.

Each new test should pin exactly what its old section pinned. The rich test checks that Cruisers is unlocked through ModSupport and that three LongCruiser goals exist. The broke test checks the scrap flags in fleet order and that a single goal remains. The capped test checks one Colonize goal and no tasks. The cunning agent test checks Zed in Training, Sabotage against Rival, the second veteran Defending and 750 money. The honorable test checks a Humans name, Training, both veterans Defending and 750 money. The scout test checks nearest, then next, a non-empty queue, then null and an emptied queue.

@@ -6,7 +6,9 @@
  * them. Helper order matters: AiEmpire links relations only with empires already listed, and
  * NewSystem and NewPlanet mark exploration only for those, so empires are made before the map.
  * Managers are private GSAI methods called by name through Host.Call, and static settings a test
- * changes are restored in a finally block.
+ * changes are restored in a finally block. Maps that compare empires come from a shared builder,
+ * and each test runs one empire's managers on its own copy, so a failure names the manager and
+ * the empire at fault.
  */
 using System;
 using System.IO;
@@ -125,6 +127,28 @@
         /// One AI turn: the private RunManagers method on the empire's GSAI.
         /// </summary>
         private static void Turn(Empire empire) => Host.Call(empire.GetGSAI(), "RunManagers");
+
+        /// <summary>
+        /// One AI turn with ModSupport on, a minimum warp range of 10000 and the given size
+        /// limiter. The finally block restores both Settings values and the limiter of 200000 so
+        /// that later tests start from those values again.
+        /// </summary>
+        private static void MilitaryTurn(Empire empire, int sizeLimiter = 200000)
+        {
+            Settings.Default.ModSupport = true;
+            Settings.Default.minimumWarpRange = 10000f;
+            GremlinGSAI.SizeLimiter = sizeLimiter;
+            try
+            {
+                Turn(empire);
+            }
+            finally
+            {
+                Settings.Default.ModSupport = false;
+                Settings.Default.minimumWarpRange = 0f;
+                GremlinGSAI.SizeLimiter = 200000;
+            }
+        }
 
         [Fact]
         public void TurnRunsEveryPlannerWithAreasOfOperationBeforeExpansion()
@@ -201,8 +225,13 @@
             Assert.All(ruthless.GetGSAI().Goals, g => Assert.Equal("MarkForColonization", g.GoalName));
         }
 
-        [Fact]
-        public void MilitaryPicksWarshipsByTierScrapsWhenBrokeAndStopsAtTheSizeLimiter()
+        /// <summary>
+        /// Builds the shared military map: Rich (Cunning), Broke (Cunning, money -0.5, gross taxes
+        /// 0.1) and Capped (Ruthless), each with a home shipyard and the three designs. Returns the
+        /// three empires and the broke empire's four ships in the order newest, freighter, older,
+        /// oldest.
+        /// </summary>
+        private static (Empire Rich, Empire Broke, Empire Capped, Ship[] BrokeFleet) MilitaryUniverse()
         {
             NewUniverse();
             Empire rich = AiEmpire("Rich", "Cunning");
@@ -251,31 +280,42 @@
             // A pending LongCruiser order, expected to remain the broke empire's only goal after
             // its turn.
             broke.GetGSAI().Goals.Add(new Goal("LongCruiser", "BuildOffensiveShips", broke));
-            Settings.Default.ModSupport = true;
-            Settings.Default.minimumWarpRange = 10000f;
-            try
-            {
-                Turn(rich);
-                Turn(broke);
-                // The zero limit applies only to the capped empire's turn. The finally block
-                // restores it and both Settings values so that later tests start from those values
-                // again.
-                GremlinGSAI.SizeLimiter = 0;
-                Turn(capped);
-            }
-            finally
-            {
-                Settings.Default.ModSupport = false;
-                Settings.Default.minimumWarpRange = 0f;
-                GremlinGSAI.SizeLimiter = 200000;
-            }
+            return (rich, broke, capped, new[] { newest, freighter, older, oldest });
+        }
+
+        [Fact]
+        public void MilitaryOrdersOnlyTheWarpCapableCruiserFoundThroughModSupport()
+        {
+            var (rich, _, _, _) = MilitaryUniverse();
+
+            MilitaryTurn(rich);
 
             // ModSupport finds the cruiser hulls under another tech's name; only the cruiser with the warp range qualifies.
             Assert.True(rich.GetTDict()["Cruisers"].Unlocked);
             Assert.Equal(new[] { "LongCruiser", "LongCruiser", "LongCruiser" }, rich.GetGSAI().Goals.Select(g => g.ToBuildUID));
+        }
+
+        [Fact]
+        public void MilitaryScrapsTheLowestTechWarshipsWhenBroke()
+        {
+            var (_, broke, _, fleet) = MilitaryUniverse();
+
+            MilitaryTurn(broke);
+
             // Broke: the lowest-tech warships are scrapped until the deficit is covered; nothing new is ordered.
-            Assert.Equal(new[] { false, false, true, true }, new[] { newest, freighter, older, oldest }.Select(s => s.GetAI().State == AIState.Scrap));
+            // The fleet is in the order newest, freighter, older, oldest.
+            Assert.Equal(new[] { false, false, true, true }, fleet.Select(s => s.GetAI().State == AIState.Scrap));
             Assert.Single(broke.GetGSAI().Goals);
+        }
+
+        [Fact]
+        public void MilitaryStopsAtTheSizeLimiter()
+        {
+            var (_, _, capped, _) = MilitaryUniverse();
+
+            // The zero limit applies only to this turn; MilitaryTurn restores 200000 afterwards.
+            MilitaryTurn(capped, sizeLimiter: 0);
+
             // Ruthless: a colony goal without a planet gets no claim task.
             Assert.Equal(GoalType.Colonize, Assert.Single(capped.GetGSAI().Goals).type);
             Assert.Empty(capped.GetGSAI().TaskList);
@@ -327,8 +367,11 @@
             Assert.Equal("Other", rich.ResearchTopic);
         }
 
-        [Fact]
-        public void AgentManagerHiresWithTheRaceNamesAndSendsSpiesByPersonality()
+        /// <summary>
+        /// Builds the agent map: a Rival, a cunning empire of ShipType TestRace and an honorable
+        /// empire with no ShipType set. Returns the cunning and the honorable empire.
+        /// </summary>
+        private static (Empire Cunning, Empire Honorable) AgentUniverse()
         {
             NewUniverse();
             Empire rival = AiEmpire("Rival", "Cunning");
@@ -351,33 +394,50 @@
                 empire.data.AgentList.Add(new Agent { Name = "First", Level = 4 });
                 empire.data.AgentList.Add(new Agent { Name = "Second", Level = 4 });
             }
+            return (cunning, honorable);
+        }
+
+        [Fact]
+        public void AgentManagerHiresWithTheRaceNamesAndSendsASpyWhenCunning()
+        {
+            var (cunning, _) = AgentUniverse();
             // A one-name list for the cunning empire's ShipType TestRace, so its new agent must be
-            // called Zed. The honorable empire has no ShipType set here, and its new agent is
-            // expected to take a name from the Humans list. The file is deleted in finally.
+            // called Zed. The file is deleted in finally.
             string raceNames = "Content/NameGenerators/spynames_TestRace.txt";
             File.WriteAllText(raceNames, "Zed");
             try
             {
                 Host.Call(cunning.GetGSAI(), "RunAgentManager");
-                Host.Call(honorable.GetGSAI(), "RunAgentManager");
             }
             finally
             {
                 File.Delete(raceNames);
             }
 
-            // Both hire one agent for 250 and train it; only the cunning one sends a spy to a rival that is hostile but not at war.
+            // It hires one agent for 250 and trains it, and sends a spy to a rival that is hostile but not at war.
             Assert.Equal(("Zed", AgentMission.Training), (cunning.data.AgentList[2].Name, cunning.data.AgentList[2].Mission));
             Assert.Equal((AgentMission.Sabotage, "Rival"), (cunning.data.AgentList[0].Mission, cunning.data.AgentList[0].TargetEmpire));
             Assert.Equal(AgentMission.Defending, cunning.data.AgentList[1].Mission);
+            Assert.Equal(750f, cunning.Money);
+        }
+
+        [Fact]
+        public void AgentManagerHiresWithTheHumanNamesAndSendsNoSpyWhenHonorable()
+        {
+            var (_, honorable) = AgentUniverse();
+
+            Host.Call(honorable.GetGSAI(), "RunAgentManager");
+
+            // With no ShipType set, the new agent takes a name from the Humans list. It is hired
+            // for 250 and trained, but no spy goes out: both veterans keep defending.
             Assert.Contains(honorable.data.AgentList[2].Name, File.ReadAllText("Content/NameGenerators/spynames_Humans.txt").Split(','));
             Assert.Equal(AgentMission.Training, honorable.data.AgentList[2].Mission);
             Assert.All(honorable.data.AgentList.Take(2), a => Assert.Equal(AgentMission.Defending, a.Mission));
-            Assert.Equal(new[] { 750f, 750f }, new[] { cunning.Money, honorable.Money });
-        }
-
-        [Fact]
-        public void InfrastructureLaysRoadsAndProjectorsAndScoutsGetTheNearestUnclaimedSystem()
+            Assert.Equal(750f, honorable.Money);
+        }
+
+        [Fact]
+        public void InfrastructureLaysRoadsAndProjectorsAndDropsTheRoadToALostSystem()
         {
             NewUniverse();
             Empire ai = AiEmpire("AI", "Cunning");
@@ -418,11 +478,15 @@
             Assert.Equal((open.Position, "Subspace Projector"), (projector.BuildPosition, projector.ToBuildUID));
             Assert.Empty(home.ConstructionQueue);
             Assert.Equal(100f, home.ProductionHere);
-
-            // Second part, on a fresh map. The system at -10000 is explored, the one at -20000 is
-            // unexplored but already marked, and those at -30000 and -40000 are unexplored. The
-            // scout sits at -5000.
-            UniverseScreen.SolarSystemList.Clear();
+        }
+
+        [Fact]
+        public void ScoutsGetTheNearestUnexploredSystemNotYetMarked()
+        {
+            // The system at -10000 is explored, the one at -20000 is unexplored but already
+            // marked, and those at -30000 and -40000 are unexplored. The scout sits at -5000.
+            NewUniverse();
+            Empire ai = AiEmpire("AI", "Cunning");
             SolarSystem claimed = NewSystem(-20000f), nearest = NewSystem(-30000f), next = NewSystem(-40000f);
             NewSystem(-10000f).ExploredDict[ai] = true;
             claimed.ExploredDict[ai] = nearest.ExploredDict[ai] = next.ExploredDict[ai] = false;
